The helpers that list attribute indices, labels and coding methods do not read the model when they are called. They read it later, each time the caller loops over the result. If the model changes in between, or while the loop runs, the caller gets data that belongs to neither state. A typical case is removing the matched attributes inside the loop: some matches are silently skipped. These helpers should capture the model as it stands at the moment of the call. The result should stay stable however and whenever it is enumerated, and the documentation should say so.

Three of the extension methods, `GetAttributeIndices`, `GetAttributeLabels` and `GetAttributeCodingMethods`, are C# iterators built with `yield return`. Calling one of them does no work. It only builds an enumerator. The loop over `AttributeCount` and the calls to `GetAttributeLabel` or `GetAttributeCodingMethod` run later, once per `MoveNext`, and they run again from the start every time the returned sequence is enumerated. The loop bound `idx < info.AttributeCount` is also re-read on every step, so the iteration follows the live model rather than a fixed picture of it.

That is the weakness. An attribute model is mutable: attributes get added and removed and their labels change. The doc comments promise "Attribute labels in the sequence they were added to the model" and "the indices of all attributes with a label that matches". A reader takes that to mean the model the method was called on. In fact it means whatever the model is at the moment each element is pulled.

The clearest failure is a caller that removes matching attributes while looping. Suppose the labels are A, X, X, B and the caller runs `GetAttributeIndices("X")`. With today's lines the iterator yields 1. The caller removes attribute 1, so the model becomes A, X, B. The iterator resumes at idx 2 and sees B, not the second X. The result is just {1}, and one match is never seen. Storing the result of `GetAttributeLabels()` in a variable has a similar problem: adding an attribute afterwards makes a later `foreach` over that variable show the new label too. A second pass can also differ from the first for the same reason.

The fix is to make the three methods eager. Each one builds a `List<T>` inside the call and returns it through the unchanged `IEnumerable<T>` return type. The signatures stay exactly the same, so every call site still compiles and still receives a sequence with the same elements in the same order when nothing changes in between. With eager evaluation, the example above gives {1, 2} at call time. The caller now knows about both matches. To remove them safely it still has to go in descending order, but that is an ordinary indexing concern and no longer a hidden enumeration bug.

I also considered two alternatives. One was to keep the iterators but read `AttributeCount` once into a local. That fixes nothing, because the labels are still read lazily and a removal still shifts later positions under the iterator. The other was to change the return types to `IReadOnlyList<T>`. That would advertise the snapshot better, but it changes public signatures that other code may rely on. Returning the list behind the existing interface is compatible. `GetAttributeIndex` already runs eagerly because it is not an iterator, so it needs no change.

Some behaviour does change in ways a caller could notice, and the note should say so. The model is now read once, at call time, and never again when the result is enumerated. Enumerating twice no longer calls `GetAttributeLabel` or `GetAttributeCodingMethod` twice. Any exception those calls throw now surfaces at the call rather than at the `MoveNext` that reaches the failing attribute. The same goes for a null `labels` array in `GetAttributeIndices`, where `Contains` now throws during the call. Callers that only `foreach` over the result right away, or call `ToList`/`ToArray` on it, see no difference. I give each list a starting capacity from `AttributeCount` where the size is known. For indices, where the size is not known, I leave the default capacity.

The doc comments have to match. The `<returns>` texts say the values are taken from the model at the time of the call. The class summary gets a `<remarks>` stating that sequence-returning helpers take a snapshot rather than reading lazily. That way the next person does not turn them back into iterators for style.

A test should build a model with labels A, X, X, B and call `GetAttributeIndices("X")`. It should then remove attributes from the model before enumerating and check that the result is still {1, 2}. A second test should keep the result of `GetAttributeLabels()`, add an attribute, and check that the stored sequence still has four entries. A third should enumerate `GetAttributeCodingMethods()` twice and confirm that the model's getter is called only once per attribute, using a counting fake of `IAttributeModel`. An empty model should still yield empty sequences.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Extension methods to provide useful features for attribute models
     /// </summary>
+    /// <remarks>
+    /// Methods returning sequences read the model once, when they are called, and return a snapshot.
+    /// Later changes to the model do not affect a sequence that has already been returned.
+    /// </remarks>
     public static class AttributeExtensions
     {
         /// <summary>
@@ -13,40 +17,49 @@
         /// </summary>
         /// <param name="info">The attribute model</param>
         /// <param name="labels">A list of attribute labels to search for</param>
-        /// <returns>The indices of all attributes with a label that matches one of the parameter labels.</returns>
+        /// <returns>The indices of all attributes with a label that matches one of the parameter labels,
+        /// taken from the model at the time of the call.</returns>
         public static IEnumerable<int> GetAttributeIndices(this IAttributeInfo info, params string[] labels)
         {
+            var indices = new List<int>();
             for (int idx = 0; idx < info.AttributeCount; idx++)
             {
                 if (labels.Contains(info.GetAttributeLabel(idx)))
-                    yield return idx;
+                    indices.Add(idx);
             }
+            return indices;
         }
 
         /// <summary>
         /// Returns label of all attributes of a model
         /// </summary>
         /// <param name="info">The attribute model</param>
-        /// <returns>Attribute labels in the sequence they were added to the model.</returns>
+        /// <returns>Attribute labels in the sequence they were added to the model,
+        /// taken from the model at the time of the call.</returns>
         public static IEnumerable<string> GetAttributeLabels(this IAttributeInfo info)
         {
+            var labels = new List<string>(info.AttributeCount);
             for (int idx = 0; idx < info.AttributeCount; idx++)
             {
-                yield return info.GetAttributeLabel(idx);
+                labels.Add(info.GetAttributeLabel(idx));
             }
+            return labels;
         }
 
         /// <summary>
         /// Returns the coding methods of all attributes of a model
         /// </summary>
         /// <param name="model">The attribute model</param>
-        /// <returns>Attribute coding methods in the sequence they were added to the model.</returns>
+        /// <returns>Attribute coding methods in the sequence they were added to the model,
+        /// taken from the model at the time of the call.</returns>
         public static IEnumerable<AttributeCodingMethod> GetAttributeCodingMethods(this IAttributeModel model)
         {
+            var methods = new List<AttributeCodingMethod>(model.AttributeCount);
             for (int idx = 0; idx < model.AttributeCount; idx++)
             {
-                yield return model.GetAttributeCodingMethod(idx);
+                methods.Add(model.GetAttributeCodingMethod(idx));
             }
+            return methods;
         }
         /// <summary>
         /// Returns the index of the first attribute with a label that matches the parameter.
